Sharpening on the edit screen leaves the outermost row and column of pixels on every side untouched. A sharpened image therefore keeps a soft one-pixel frame that does not match the rest of the picture. Images only one or two pixels wide or high are not sharpened at all. Sharpen should treat every pixel the same way, border included, so the whole image responds to the sharpen level. Inner pixels must give exactly the values they give today, and alpha must still be copied unchanged.

ApplySharpen first copies source into target with Buffer.BlockCopy. It then runs a Laplacian over the pixels whose x lies in 1..width-2 and whose y lies in 1..height-2. For each of B, G and R it computes the edge term as four times the pixel minus its left, right, upper and lower neighbours. It writes back Clamp(source[p] + amount * edge), where amount is level * 0.5. Alpha is never written, so it keeps the copied value. Any pixel outside the inner ranges keeps the copied value too, and the doc comment says so: "border pixels and alpha are copied".

The cause is simple. The inner loop stops one pixel short of every edge because a border pixel lacks at least one of its four neighbours in the buffer. Reading p - 4 at x = 0 lands on the last pixel of the previous row. Reading p - stride at y = 0 goes out of range. So the code avoids those pixels rather than deciding what their missing neighbours should be. The visible result is a one-pixel frame that stays soft while everything inside it gets crisper.

The view model sharpens the full working buffer, _processingData, with OriginImageWidth, OriginImageHeight and _sharpenLevel. The frame therefore shows up in every sharpened result. With a strong level the contrast between the crisp interior and the soft rim is easy to see. When height or width is below 3, one of the loop ranges is empty and the image comes back as an exact copy whatever the level.

The fix needs a rule for a neighbour that falls outside the image. The code suggests several. Zero padding treats outside pixels as black. On a flat grey image of 100 a top-edge pixel would then get an edge of 400 - 3 * 100 = 100, or 400 - 2 * 100 = 200 at a corner. Sharpening would brighten the border of an image that has no detail at all, which is wrong. Wrapping to the opposite side, which the naive p - 4 at x = 0 half-does, mixes unrelated content across the image. Mirroring, which takes the pixel one step inside, is defensible but needs another index rule. Replicating the edge means the missing neighbour is the pixel itself. That contributes exactly zero to the difference along that axis. A flat image stays flat, and a pixel's edge comes only from the neighbours it really has. I use replication.

The inner loop covers almost every pixel of a real image and is branch-free. I do not want to add bounds checks to it. So I keep it exactly as it is, which also guarantees that inner pixels produce the same bytes as before. I add a second pass that handles only the border. The pass runs over the top and bottom rows in full and over the left and right columns for y = 1..height-2, so each corner is visited once. Each border pixel goes through a small per-pixel routine. It works out the left, right, up and down indices and falls back to the pixel's own index when a neighbour would leave the image. It then applies the same formula and the same Clamp as the inner loop.

Both passes read only from source and write only to target, so the order between them does not matter. A border pixel's result depends on source values alone. No pixel is influenced by an already sharpened neighbour, just as in the inner loop today.

Small sizes need care because the border pass runs where nothing ran before. With height 1 the top and bottom rows are the same row, so the bottom row is written only when height > 1. With width 1 the right column is written only when width > 1. The side pass runs only for y in 1..height-2, which is empty when height is 1 or 2. For a 1x1 image every neighbour resolves to the pixel itself, the edge is 0, and the pixel is unchanged. That is the only sensible result. A zero width or height would make the border pass touch index 0 of what is probably an empty buffer, so it returns at once in that case. Before, those sizes were harmless only because both loop ranges were empty.

An example shows the difference. Take a 3x3 image where every channel is 100 except the centre, which is 200, with level 2, so amount is 1. The centre gets 4 * 200 - 4 * 100 = 400, giving 600, which clamps to 255, the same as before. The top-middle pixel today stays 100. Under the new rule its left and right neighbours are 100, its upper neighbour is itself at 100 and its lower neighbour is the centre at 200. The edge is 400 - 100 - 100 - 100 - 200 = -100 and the result is 0. That is the same dark halo the inner pixels get around a bright spot. The corner at 0,0 sees itself twice and two 100 neighbours, so its edge is 0 and it stays at 100, as a corner far from the spot should.

A second example covers the thin case. A 1x3 image with channel values 50, 150, 50 and level 2 is returned untouched today. Under the new rule the middle pixel's left and right neighbours are itself. Its up and down neighbours are 50 and 50, so the edge is 600 - 150 - 150 - 50 - 50 = 200 and it clamps to 255. The end pixels get 200 - 50 - 50 - 50 - 150 = -100 and become 0. A thin strip now sharpens along the axis it actually has.

Alpha handling does not change. The per-pixel routine loops c over 0..2 like the inner loop, so index 3 of each pixel keeps the value BlockCopy put there. The class header's statement that colour changes keep alpha stays true. The target reallocation rule at the top of ApplySharpen stays as it is, so the view model's ref _sharpenImageData keeps working without change. The signature and the meaning of level also stay the same.

The doc comment on ApplySharpen is now false, so it has to say that every pixel is sharpened and that missing neighbours at the border are taken as the nearest pixel inside the image. The new helpers are private and the rest of the class does not depend on them.

Tests should pin down several things. A flat image of any size must come back unchanged, which is what shows that replication adds no artificial edge. On a random image of at least 3x3, every inner pixel must match the values the old code produced byte for byte. The top-middle pixel of the 3x3 spot example must come out as 0 and its corners as 100. The 1x1, 1xN and Nx1 cases must not throw and must give the values worked out above. Every alpha byte must equal the source alpha. Level 0 must still return an exact copy, which holds because amount is 0 and Clamp of a byte value rounds back to itself.

One thing I am leaving alone is a source length that does not match width * height * 4. The inner loop already assumes the view model passes a tight buffer of the original image size. The border pass makes the same assumption, so the contract does not change.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// Laplacian sharpen: each inner pixel gains level / 2 times its difference from its four
-        /// neighbours; border pixels and alpha are copied.
+        /// Laplacian sharpen: each pixel gains level / 2 times its difference from its four
+        /// neighbours. At the image border a missing neighbour is taken as the pixel itself, so the
+        /// outermost rows and columns are sharpened like the rest; alpha is copied.
         /// </summary>
         public static void ApplySharpen(byte[] source, ref byte[] target, int width, int height, int level)
         {
@@ -160,6 +161,50 @@
                     }
                 }
             }
+
+            SharpenBorder(source, target, width, height, amount);
+        }
+
+        /// <summary>
+        /// Sharpens the outermost rows and columns, which the inner loop of ApplySharpen leaves out.
+        /// Each border pixel is visited once, also when the image is only one or two pixels wide or high.
+        /// </summary>
+        private static void SharpenBorder(byte[] source, byte[] target, int width, int height, double amount)
+        {
+            if (width <= 0 || height <= 0) return;
+
+            for (int x = 0; x < width; x++)
+            {
+                SharpenPixel(source, target, x, 0, width, height, amount);
+                if (height > 1)
+                    SharpenPixel(source, target, x, height - 1, width, height, amount);
+            }
+
+            for (int y = 1; y < height - 1; y++)
+            {
+                SharpenPixel(source, target, 0, y, width, height, amount);
+                if (width > 1)
+                    SharpenPixel(source, target, width - 1, y, width, height, amount);
+            }
+        }
+
+        /// <summary>
+        /// Same Laplacian as the inner loop for a single pixel; a neighbour outside the image is
+        /// replaced by the pixel itself, so it adds nothing to the difference.
+        /// </summary>
+        private static void SharpenPixel(byte[] source, byte[] target, int x, int y, int width, int height, double amount)
+        {
+            int stride = width * 4;
+            int i = y * stride + x * 4;
+            int left = x > 0 ? i - 4 : i;
+            int right = x < width - 1 ? i + 4 : i;
+            int up = y > 0 ? i - stride : i;
+            int down = y < height - 1 ? i + stride : i;
+            for (int c = 0; c < 3; c++)
+            {
+                double edge = 4 * source[i + c] - source[left + c] - source[right + c] - source[up + c] - source[down + c];
+                target[i + c] = Clamp(source[i + c] + amount * edge);
+            }
         }
 
         private static byte Clamp(double value)
